The audio settings page lets users nudge play, record, headset, IP and sound gains away from the device defaults, but there is no way back short of stepping every slider to its starting point by hand. Even that can fail: offsets are truncated to steps of 100, so a gain a few units off the default already reads as 0, and setting 0 again changes nothing. Users need a single action to put every gain back on the device default, reachable from a bindable command and as menu key 3. The speaker flag and the IP audio source stay as they are.

The view model shows each gain as a small integer offset from the device default in steps of 100 units. Each volume setter first compares the incoming value with its backing field and returns early when they match. Only after that does it write the live effect gain, store the offset in Settings and raise a property change. This setter shape is repeated six times: play, record, record on headset, record for IP, record on headset for IP, and sound. Sound differs in that its scale is shifted by SoundMaxVolumeForUI, and it writes both GainmB and SpeakerPhoneOnGainmB.

Nothing here can undo a user's adjustments as a whole. The menu keys toggle the built-in speaker flag with "1" and focus the source picker with "2". A user who has pushed several gains around has to find and step each one back. Worse, stepping back by hand is not always enough. The constructor derives each field with integer division, so any difference from -99 to 99 becomes 0. Suppose the play gain is 950 and the default is 900. Then _playVolume is (950 - 900) / 100 = 0. Setting PlayVolume to 0 hits the equality check and returns, and the live gain stays at 950. The UI says "default", but the device is not on the default.

That second point decides the design. A reset that simply assigns 0 to each property would inherit the same early return and quietly skip exactly the gains that are slightly off. The reset has to run the write logic unconditionally. The setters themselves should keep their equality check, because it avoids redundant effect writes, Settings saves and notifications while a slider is dragged.

So I split each setter in two. The setter keeps the equality check and then calls a private apply method per volume. The apply method holds what the setter body did before: assign the field, look up IDeviceInfo, write the live gain against its own default, store value * 100 (or the shifted sound offset) in Settings, and raise the change. Because the change is no longer raised from inside the property, the apply methods pass the property name explicitly, using nameof as the constructor already does for SelectedAudioSourceForIP. OnPropertyChanged in the base class probably fills in the caller's member name when none is given. If so, the setters raise exactly the same names as today, and the visible setter behaviour does not change at all.

I also considered a second path: a reset that wrote the effect gains and Settings directly and then just refreshed the fields. That would duplicate the six mappings, including the awkward sound mapping with its two gains, in a second place where they could drift apart. Routing both the setters and the reset through one apply method per volume keeps each mapping in a single spot.

The reset itself applies 0 to play, record, record on headset, record for IP and record on headset for IP. For sound it applies SoundMaxVolumeForUI, because on that scale 30 is the point that maps to the device default. The sound mapping then computes (30 - 30) * 100 = 0, so GainmB becomes DefaultSoundEffect.GainmB and SpeakerPhoneOnGainmB becomes its own default. Settings.SoundGainmb stores 0.

Sound needs a guard. The constructor derives _soundVolumeForUI only when deviceInfo.IsHandy, and otherwise leaves it at 0. The reset should mirror that and touch the sound effect only on handy devices. Applying 30 on other devices would write sound gains and a Settings value the page never derived, and would move the field from 0 to 30 for no reason the UI could explain. So the reset reads IsHandy through the same DependencyService lookup the rest of the file uses.

The reset covers gains only. BuiltinSpeakerEnable and SelectedAudioSourceForIP have no device default available in this class. The flag is a user preference read from Settings. The audio source is persisted as an enum value with int.MinValue as the no-source marker. Inventing defaults for either would silently change stored behaviour, so the task says they stay as they are.

For reachability I add a public ICommand next to MenuCommand and create it in the constructor with the same Command type, pointing at the public reset method. The page can then bind a button to it. I also add case "3" to MenuAction, so the keypad path matches the existing "1" and "2" keys. Keys are still compared as strings, so both the number 3 and "3" trigger the reset, and unknown keys still do nothing.

Here is a worked example on a handy device. Current play gain 950 with default 900, record gain 1300 with default 900, and sound gain 600 below its default. The fields read 0, 4 and 24. Today, the user can get record back by setting 0, but setting play to 0 changes nothing, and sound needs six steps up. After the change, one reset writes play GainmB 900 with PlayGainmb 0, record GainmB 900 with RecordGainmb 0, and sound GainmB at its default with SoundGainmb 0. The fields become 0, 0 and 30, and a change is raised for each.

The edge cases line up. Reset on a page whose gains already sit exactly on the defaults still writes every gain and Settings value and raises every notification. That is harmless and keeps the code simple. Headset and IP gains are each measured against their own default, just as the setters do today, because the reset goes through the same apply methods. A reset followed by a slider move behaves as before, since the setter still compares against the now-updated field.

Other code that builds this view model, such as the settings utility that creates it in a using declaration, sees no difference. The constructor still derives the same fields and still sets MenuCommand. The new command property is only an addition. The header comment currently says the menu keys toggle the flag or focus the picker, so it needs a clause about the reset to stay true.

A test should pin down several things. First, a reset applies the default even when a field already reads 0 while the gain is off by up to 99 units. Second, on a non-handy device the sound gains and SoundGainmb are left untouched. Third, key "3" and the number 3 both reset. Fourth, the ordinary setters still skip an equal value without writing the effect or Settings.

@@ -5,7 +5,8 @@
  * units, so 0 means the device default. Each volume setter reverses that mapping: it updates the
  * live effect gain at once and stores only the offset in Settings. The view model also keeps the
  * always-built-in-speaker flag and the audio source for IP in step with Settings. It routes menu
- * keys to toggling that flag or focusing the source picker.
+ * keys to toggling that flag, focusing the source picker or restoring every gain to the device
+ * default; the reset is also offered as a bindable command and leaves the flag and source alone.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
 
         public ICommand MenuCommand { get; set; }
 
+        public ICommand ResetVolumesCommand { get; set; }
+
         public void MenuAction(object key)
         {
             // Keys are compared as strings, so both the number 1 and "1" match; unknown keys do
@@ -105,6 +108,9 @@
                 case "2":
                     // PkrAudioSourceForIP must be assigned by the page before this key arrives.
                     PkrAudioSourceForIP.Focus();
+                    break;
+                case "3":
+                    ResetVolumesToDefault();
                     break;
             }
         }
@@ -145,6 +151,7 @@
             OnPropertyChanged(nameof(SelectedAudioSourceForIP));
 
             MenuCommand = new Command(MenuAction);
+            ResetVolumesCommand = new Command(ResetVolumesToDefault);
         }
 
         /// <summary>
@@ -162,15 +169,23 @@
                 // Skipping equal values avoids redundant effect writes, settings saves and
                 // notifications.
                 if (_playVolume == value) { return; }
-                _playVolume = value;
-                IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
-                var effect = Global.UserAgent.AudioEffect.Play;
-                // Example: value 3 with a default of -200 sets the effect gain to 100, while
-                // Settings stores only the offset 300.
-                effect.GainmB = value * 100 + deviceInfo.DefaultPlayEffect.GainmB;
-                Settings.PlayGainmb = value * 100;
-                OnPropertyChanged();
-            }
+                ApplyPlayVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the play offset to the live effect and Settings without the equality check.
+        /// </summary>
+        private void ApplyPlayVolume(int value)
+        {
+            _playVolume = value;
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            var effect = Global.UserAgent.AudioEffect.Play;
+            // Example: value 3 with a default of -200 sets the effect gain to 100, while
+            // Settings stores only the offset 300.
+            effect.GainmB = value * 100 + deviceInfo.DefaultPlayEffect.GainmB;
+            Settings.PlayGainmb = value * 100;
+            OnPropertyChanged(nameof(PlayVolume));
         }
 
         public int RecordVolume
@@ -179,13 +194,18 @@
             set
             {
                 if (_recordVolume == value) { return; }
-                _recordVolume = value;
-                IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
-                var effect = Global.UserAgent.AudioEffect.Record;
-                effect.GainmB = value * 100 + deviceInfo.DefaultRecordEffect.GainmB;
-                Settings.RecordGainmb = value * 100;
-                OnPropertyChanged();
-            }
+                ApplyRecordVolume(value);
+            }
+        }
+
+        private void ApplyRecordVolume(int value)
+        {
+            _recordVolume = value;
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            var effect = Global.UserAgent.AudioEffect.Record;
+            effect.GainmB = value * 100 + deviceInfo.DefaultRecordEffect.GainmB;
+            Settings.RecordGainmb = value * 100;
+            OnPropertyChanged(nameof(RecordVolume));
         }
 
         public int RecordVolumeOnHeadset
@@ -194,15 +214,20 @@
             set
             {
                 if (_recordVolumeOnHeadset == value) { return; }
-                _recordVolumeOnHeadset = value;
-                IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
-                var effect = Global.UserAgent.AudioEffect.Record;
-                // The headset gain is offset against the headset default, not the plain record
-                // default.
-                effect.HeadsetPluggedInGainmB = value * 100 + deviceInfo.DefaultRecordEffect.HeadsetPluggedInGainmB;
-                Settings.HeadsetPluggedInGainmB = value * 100;
-                OnPropertyChanged();
-            }
+                ApplyRecordVolumeOnHeadset(value);
+            }
+        }
+
+        private void ApplyRecordVolumeOnHeadset(int value)
+        {
+            _recordVolumeOnHeadset = value;
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            var effect = Global.UserAgent.AudioEffect.Record;
+            // The headset gain is offset against the headset default, not the plain record
+            // default.
+            effect.HeadsetPluggedInGainmB = value * 100 + deviceInfo.DefaultRecordEffect.HeadsetPluggedInGainmB;
+            Settings.HeadsetPluggedInGainmB = value * 100;
+            OnPropertyChanged(nameof(RecordVolumeOnHeadset));
         }
 
         public int RecordVolumeForIP
@@ -211,14 +236,19 @@
             set
             {
                 if (_recordVolumeForIP == value) { return; }
-                _recordVolumeForIP = value;
-                IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
-                var effect = Global.UserAgent.AudioEffect.Record;
-                // Same mapping as RecordVolume, applied to the separate gain used for IP.
-                effect.GainmBForIP = value * 100 + deviceInfo.DefaultRecordEffect.GainmBForIP;
-                Settings.RecordGainmbForIP = value * 100;
-                OnPropertyChanged();
-            }
+                ApplyRecordVolumeForIP(value);
+            }
+        }
+
+        private void ApplyRecordVolumeForIP(int value)
+        {
+            _recordVolumeForIP = value;
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            var effect = Global.UserAgent.AudioEffect.Record;
+            // Same mapping as RecordVolume, applied to the separate gain used for IP.
+            effect.GainmBForIP = value * 100 + deviceInfo.DefaultRecordEffect.GainmBForIP;
+            Settings.RecordGainmbForIP = value * 100;
+            OnPropertyChanged(nameof(RecordVolumeForIP));
         }
 
         public int RecordVolumeOnHeadsetForIP
@@ -227,14 +257,19 @@
             set
             {
                 if (_recordVolumeOnHeadsetForIP == value) { return; }
-                _recordVolumeOnHeadsetForIP = value;
-                IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
-                var effect = Global.UserAgent.AudioEffect.Record;
-                // Combines the headset and IP variants, each measured against its own default.
-                effect.HeadsetPluggedInGainmBForIP = value * 100 + deviceInfo.DefaultRecordEffect.HeadsetPluggedInGainmBForIP;
-                Settings.HeadsetPluggedInGainmBForIP = value * 100;
-                OnPropertyChanged();
-            }
+                ApplyRecordVolumeOnHeadsetForIP(value);
+            }
+        }
+
+        private void ApplyRecordVolumeOnHeadsetForIP(int value)
+        {
+            _recordVolumeOnHeadsetForIP = value;
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            var effect = Global.UserAgent.AudioEffect.Record;
+            // Combines the headset and IP variants, each measured against its own default.
+            effect.HeadsetPluggedInGainmBForIP = value * 100 + deviceInfo.DefaultRecordEffect.HeadsetPluggedInGainmBForIP;
+            Settings.HeadsetPluggedInGainmBForIP = value * 100;
+            OnPropertyChanged(nameof(RecordVolumeOnHeadsetForIP));
         }
 
         public int SoundVolume
@@ -243,18 +278,44 @@
             set
             {
                 if (_soundVolumeForUI == value) { return; }
-                _soundVolumeForUI = value;
-                IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
-                var effect = Global.UserAgent.AudioEffect.Sound;
-                // Example: value 24 gives (24 - 30) * 100 = -600, which is below the default; the
-                // maximum of 30 gives 0.
-                int settingValue = (value - SoundMaxVolumeForUI) * 100;
-                effect.GainmB = settingValue + deviceInfo.DefaultSoundEffect.GainmB;
-                // The same offset is applied to the speakerphone gain against that gain's own
-                // default, so both gains move together.
-                effect.SpeakerPhoneOnGainmB = settingValue + deviceInfo.DefaultSoundEffect.SpeakerPhoneOnGainmB;
-                Settings.SoundGainmb = settingValue;
-                OnPropertyChanged();
+                ApplySoundVolume(value);
+            }
+        }
+
+        private void ApplySoundVolume(int value)
+        {
+            _soundVolumeForUI = value;
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            var effect = Global.UserAgent.AudioEffect.Sound;
+            // Example: value 24 gives (24 - 30) * 100 = -600, which is below the default; the
+            // maximum of 30 gives 0.
+            int settingValue = (value - SoundMaxVolumeForUI) * 100;
+            effect.GainmB = settingValue + deviceInfo.DefaultSoundEffect.GainmB;
+            // The same offset is applied to the speakerphone gain against that gain's own
+            // default, so both gains move together.
+            effect.SpeakerPhoneOnGainmB = settingValue + deviceInfo.DefaultSoundEffect.SpeakerPhoneOnGainmB;
+            Settings.SoundGainmb = settingValue;
+            OnPropertyChanged(nameof(SoundVolume));
+        }
+
+        /// <summary>
+        /// Puts every gain back on its device default and stores zero offsets in Settings. The
+        /// built-in speaker flag and the audio source for IP are left as they are.
+        /// </summary>
+        public void ResetVolumesToDefault()
+        {
+            // The apply methods run even when a field already reads 0, because truncation can
+            // leave a field at 0 while the live gain still sits up to 99 units off the default.
+            ApplyPlayVolume(0);
+            ApplyRecordVolume(0);
+            ApplyRecordVolumeOnHeadset(0);
+            ApplyRecordVolumeForIP(0);
+            ApplyRecordVolumeOnHeadsetForIP(0);
+            // Sound is only derived on handy devices, so it is only reset there; 30 on the UI
+            // scale maps to the device default.
+            if (DependencyService.Get<IDeviceInfo>().IsHandy)
+            {
+                ApplySoundVolume(SoundMaxVolumeForUI);
             }
         }
     }
